The built-in reduce-file-size presets can only be reached by a bare number from 0 to 4. The mapping from number to meaning exists only in a doc comment, and nothing exposes the preset names to a UI or script. A job or settings file cannot say "Medium quality" and have it resolved. There is also no single lookup that accepts either a user's saved set or a built-in preset by name. Presets should have stable display names that callers can list and look up, ignoring case. There should also be one lookup that resolves a name to a saved set first and a preset second.

Right now the manager holds two separate things. One is the dictionary of user-saved option sets, keyed by name and exposed through OptionsNames, GetOptions, SaveOptions and RemoveItem. The other is a fixed array of five presets built in _CreatePresetOptions and exposed only through GetPreset(int). The doc comment on GetPreset spells out the mapping as "0 - great quality, 1 - good quality, 2 - medium quality, 3 - small size, 4 - tiny size", and that comment is the only place the mapping lives. The array itself is allocated as new ReduceFileSizeOptions[5] with a trailing comment saying five presets. The order is held together only by the comment above it, which says the blocks must stay in the order great, good, medium, small, tiny.

Any caller that wants a preset by meaning has to hard-code an integer. That is fragile and gives a UI nothing to put in a drop-down. Saved sets already have names and a name list. Presets have neither, so the two halves of the manager cannot be offered side by side. The gap is the missing name layer for presets, not anything wrong with the preset contents.

I want the preset names to be defined once, in index order, next to the other static names (m_strCollectionName and m_strItemName). I will add a static readonly string array holding "Great quality", "Good quality", "Medium quality", "Small size" and "Tiny size". A position in that array is the same index GetPreset(int) already accepts. _CreatePresetOptions will size its array from that name array's length instead of the literal 5, and its ordering comment will point at the name array. The two now visibly depend on each other, and adding a sixth preset means adding a name and a block rather than also hunting for a magic number.

An alternative the code suggests is to assign each preset's Name property inside the preset blocks, since ReduceFileSizeOptions has a Name that SaveOptions sets. I am not doing that. GetPreset(int) returns a clone of the stored preset, and whatever Name it carries today would change for every existing caller. A caller that compares or displays that Name, or passes the clone to something that reads the Name, would see different output. Keeping the names in a separate array leaves the objects GetPreset(int) returns exactly as they are now, which keeps the change additive.

On the public side I will add a PresetNames property shaped like OptionsNames: a List<string> built with ToList(), so callers get a copy and cannot reorder or rename the built-ins. The constructor comment says presets are kept apart so they never show up in OptionsNames. That stays true, because PresetNames is a separate list and OptionsNames still reads only the dictionary keys.

For lookup I will add GetPresetIndex(string), which returns the index of a name or -1, and GetPreset(string), which turns that index into a clone through the existing GetPreset(int). Preset names are matched case-insensitively with StringComparison.OrdinalIgnoreCase, after trimming the input. These are fixed display strings a person types into a job or a settings file, and "medium quality" should not fail where "Medium quality" works. Saved set names stay case-sensitive because the dictionary uses the default comparer. I am not touching that, since it would change which saved sets collide on load.

The string overload deliberately differs from the int overload on a miss. GetPreset(int) returns a fresh default ReduceFileSizeOptions for any out-of-range index. GetPreset(string) returns null when no preset has the name. A mistyped name silently turning into default options would be hard to notice, while null lets the caller report the bad name. A null or empty name also returns null through GetPresetIndex returning -1, rather than throwing. Overload resolution is safe: a literal null can only bind to the string version, and every existing integer call still binds to GetPreset(int).

The third piece is ResolveOptions(string). It first asks GetOptions and, if that returns null, falls back to GetPreset(string). A saved set wins over a preset of the same name, because the user created it on purpose and it is the more specific choice. The result is always a clone on either path: GetOptions clones, and GetPreset(int) clones. So a caller that edits what ResolveOptions returns can never change the stored set or the preset.

ResolveOptions returns null for a null or empty name before reaching GetOptions. This matters because GetOptions passes the name straight into TryGetValue, which throws on null. An empty name is an odd case. SaveOptions will store an entry under "" and GetOptions("") returns it. SaveUserSettings skips empty keys on save and LoadUserSettings drops unnamed items on load, so such an entry never survives a round trip. Making ResolveOptions refuse empty names matches that persistence behaviour rather than resolving something that will vanish. Calling GetOptions("") directly keeps working as today.

Some examples make the behaviour concrete. Today a caller wanting the medium preset writes GetPreset(2) and gets a clone with JPEG images capped at 150 DPI and monochrome at 300. That call still returns exactly that. The new GetPreset("medium quality") resolves to index 2 and returns the same clone. GetPreset("Huge") returns null, while GetPreset(7) still returns a default ReduceFileSizeOptions. With no saved sets, ResolveOptions("Tiny size") gives the index 4 preset with JPEG2000 color at 144 DPI. After SaveOptions("Tiny size", someOptions, out added), the same call returns a clone of someOptions instead, while GetPreset("Tiny size") still returns the built-in.

Nothing about persistence changes. The collection key, the item element name, and what LoadUserSettings and SaveUserSettings read and write stay as they are, so existing preference files load unchanged. The preset names are never written to the preference XML; they exist only in memory. The controller that takes this manager in its constructor and exposes it as OptionsManager keeps compiling and behaving the same, since nothing it can already call changes signature or result.

The doc comment on GetPreset(int) needs rewording so the index list is no longer the only source of truth. It should say that the index is the position in PresetNames, while still listing what each index means and that an out-of-range index yields a default object. The body comment saying valid indexes are 0 to 4 stays accurate, because the name array has five entries and the preset array is now sized from it.

A test should pin down several things. PresetNames returns the five names in the documented order, and modifying the returned list does not affect a second read. For every i, GetPresetIndex(PresetNames[i]) is i, including upper-cased and space-padded forms. GetPreset(string) returns null for an unknown, null or empty name. GetPreset(int) for 0 and for an out-of-range value behaves as before. ResolveOptions prefers a saved set over a preset of the same exact name, falls back to the preset when no saved set exists, and returns null for null and empty input. Mutating a returned object and resolving again should give the unmodified settings, confirming clones on both paths.

@@ -53,6 +53,19 @@
         /// must agree or saved sets silently stop loading.
         /// </summary>
         private static string m_strItemName = "ReduceFileSizeOptionsItem";
+        /// <summary>
+        /// Display names of the built-in presets, in preset index order. The position of each name
+        /// is the index accepted by GetPreset, so this array and _CreatePresetOptions must keep the
+        /// same order. These names are never written to the saved settings.
+        /// </summary>
+        private static readonly string[] m_strPresetNames = new string[]
+        {
+            "Great quality",
+            "Good quality",
+            "Medium quality",
+            "Small size",
+            "Tiny size"
+        };
 
         #endregion
 
@@ -79,6 +92,19 @@
                 // A snapshot copy of the keys, so callers can iterate it while saving or removing
                 // entries without invalidating the enumeration.
                 return m_dicReduceFS_Options.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Property: Preset Names List - The display names of the built-in presets, in preset index order.
+        /// The position of a name in this list is the index GetPreset(int) accepts for that preset.
+        /// </summary>
+        public List<string> PresetNames
+        {
+            get
+            {
+                // A copy, so callers cannot reorder or rename the built-in presets.
+                return m_strPresetNames.ToList();
             }
         }
 
@@ -135,6 +161,29 @@
         {
             // Removing a name that is not present is a no-op, not an error.
             m_dicReduceFS_Options.Remove(pName);
+        }
+
+        /// <summary>
+        /// Gets the options for a name that may refer either to a saved ReduceFileSizeOptions or to a
+        /// built-in preset. A saved set takes priority over a preset with the same name.
+        /// If the name matches neither, or is null or empty, it returns null.
+        /// </summary>
+        /// <param name="pName">The saved options name or preset name to look up.</param>
+        /// <returns>A copy of the matching ReduceFileSizeOptions, or null if nothing matches.</returns>
+        public ReduceFileSizeOptions ResolveOptions(string pName)
+        {
+            // Empty names never resolve, matching the save and load sides, which drop unnamed sets.
+            if (String.IsNullOrEmpty(pName))
+            {
+                return null;
+            }
+
+            ReduceFileSizeOptions oReduceOptions = GetOptions(pName);
+            if (oReduceOptions == null)
+            {
+                oReduceOptions = GetPreset(pName);
+            }
+            return oReduceOptions;
         }
 
         #endregion
@@ -196,7 +245,8 @@
 
         /// <summary>
         /// Gets a ReduceFileSizeOption preset based on a preset Index. 
-        /// Preset Index: 0 - great quality, 1 - good quality, 2 - medium quality, 3 - small size, 4 - tiny size.
+        /// The preset index is the position of the preset's name in PresetNames:
+        /// 0 - great quality, 1 - good quality, 2 - medium quality, 3 - small size, 4 - tiny size.
         /// </summary>
         /// <param name="pPresetIndex">A preset index number, where 0 is great quality and 4 is tiny size, if the index is out of bounds, returns a default ReduceFileSizeOptions</param>
         /// <returns>A ReduceFileSizeOptions preset, or a defauled ReduceFileSizeOptions if out of bounds</returns>
@@ -217,13 +267,54 @@
         }
 
         /// <summary>
+        /// Gets the index of a built-in preset from its display name. Names are matched ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        /// <param name="pPresetName">A preset name, as listed in PresetNames.</param>
+        /// <returns>The preset index, or -1 if no preset has that name.</returns>
+        public int GetPresetIndex(string pPresetName)
+        {
+            if (String.IsNullOrEmpty(pPresetName))
+            {
+                return -1;
+            }
+
+            string strPresetName = pPresetName.Trim();
+            for (int iIndex = 0; iIndex < m_strPresetNames.Length; iIndex++)
+            {
+                if (String.Equals(m_strPresetNames[iIndex], strPresetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets a ReduceFileSizeOption preset based on its display name, as listed in PresetNames.
+        /// Unlike the index overload, an unknown name returns null rather than a default
+        /// ReduceFileSizeOptions, so a mistyped name can be told apart from a real preset.
+        /// </summary>
+        /// <param name="pPresetName">A preset name, matched ignoring case.</param>
+        /// <returns>A copy of the ReduceFileSizeOptions preset, or null if no preset has that name.</returns>
+        public ReduceFileSizeOptions GetPreset(string pPresetName)
+        {
+            int iPresetIndex = GetPresetIndex(pPresetName);
+            if (iPresetIndex < 0)
+            {
+                return null;
+            }
+            return GetPreset(iPresetIndex);
+        }
+
+        /// <summary>
         /// Insternal function that creates a lsit of the preset ReduceFileSizeOptions.
         /// </summary>
         private void _CreatePresetOptions()
         {
             // The array index is the preset index used by GetPreset, so the blocks below must keep
-            // the order great, good, medium, small, tiny.
-            m_oReduceFSPresetOptionArray = new ReduceFileSizeOptions[5]; // 5 preset options
+            // the order of m_strPresetNames: great, good, medium, small, tiny.
+            m_oReduceFSPresetOptionArray = new ReduceFileSizeOptions[m_strPresetNames.Length]; // one entry per preset name
 
             #region Great quality Preset
 
